A project search through the find provider covers either file names or text content, never both. The summary comment nonetheless says that the search is done in two categories. A caller who wants every place where a query occurs has to run two searches and merge the hits by hand.

Please offer a project search that covers file names and text together. It should report progress as one growing list with file name hits first, stop between the two searches when cancelled, and return the combined hits. Existing searches must behave as they do now, and the comment should describe them correctly.

The project search picks its category from the `fileNamesOnly` flag. When the flag is true, `searchCategory` is "Project Files", and otherwise it is "Project Text Content". One call therefore covers exactly one category, although the summary comment above the method claims that the search is done in two categories. Someone who reads that comment would expect file name hits and text hits from one call, and would get only half of them.

A caller can already run the two searches separately, but the merging is awkward. Each search reports its own hits, so a results list that shows the latest report would lose the file name hits as soon as the first text report arrives. The caller also needs the two category names to get hits out of the returned `IHitListHolder`, and those names are string literals inside the method. The provider knows both categories, so it is the right place to combine them.

I want a separate public method that awaits `GetSearchProjectResultsAsync` twice, first with true and then with false for the flag. The alternative is to make the existing method search both categories. That would change what callers get today, and the flag has no third value to ask for it. Calling the existing method also means that each search still runs inside `OverrideFindSettings`, so I do not need a second copy of that handling. The method goes on the class only. `FindProviderFactory` already holds the provider as a `FindReplaceProvider`, so the method can be reached there without touching the `IFindProvider` interface.

The order of the two searches matters for the display. If file names come first, the caller's progress handler can be passed straight to that search, because its hits are the whole list so far. During the text search, a small `Progress` wrapper puts the finished file name hits in front of each text report. The reported list then only grows at its end. I run the searches one after the other, because both override the same shared find settings and overlapping overrides would be risky.

Take the query "Main" in a project where one file name matches and two pieces of text match. Today, passing true selects "Project Files" and yields the one file hit, while passing false selects "Project Text Content" and yields the two text hits. With the new method, the reports during the first search hold the file hit. A text report that carries one hit becomes a list of two, and the returned list holds three hits with the file hit first. If no file name matches, the list is simply the two text hits.

Cancellation needs one explicit decision. If the token is cancelled by the time the file name search returns, the method returns the file name hits and does not start the text search. If either search throws instead, the exception reaches the caller unchanged. A null progress handler should be tolerated in both phases, so the wrapper uses the null-conditional call. I assume that a cancelled search still returns a usable holder, and that has to be checked, because the new method reads hits from it. I also do not remove duplicates: a file that matches by name and by content is a hit of two kinds, and the user probably wants to see both.

The category names are now needed in two methods, so they become the constants `ProjectFilesCategory` and `ProjectTextCategory` with the same text as before. The existing selection keeps its meaning. I also correct the summary comment so that it says one category is searched, depending on `fileNamesOnly`. `ToList` and `Concat` need `System.Linq`. I materialise each combined list so that a consumer holds a stable snapshot and not a query that is evaluated later.

A test should pin down the order of the returned hits and check that every report during the text phase begins with all the file name hits. It should also check that a token cancelled during the first search prevents the second one, and that a null progress handler still gives the full list. For the existing method, a check that each flag value still selects its own category is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -18,6 +19,9 @@
   /// </summary>
   public class FindReplaceProvider : IFindProvider
   {
+    private const string ProjectFilesCategory = "Project Files";
+    private const string ProjectTextCategory = "Project Text Content";
+
     private readonly DocumentEditSite _editSite;
 
     internal FindReplaceProvider(DocumentEditSite editSite)
@@ -86,7 +90,8 @@
     }
 
     /// <summary>
-    /// Search the project for the given query. The search is done in two categories, project text content and project file names.
+    /// Search the project for the given query. The search is done in one category, either project text content or
+    /// project file names, depending on <paramref name="fileNamesOnly"/>.
     /// </summary>
     /// <param name="query">Query string with the search keywords</param>
     /// <param name="settings">FindSettings used to search the project</param>
@@ -102,8 +107,8 @@
       using (findSettings.OverrideFindSettings(settings))
       {
         string searchCategory = fileNamesOnly
-                   ? "Project Files"
-                   : "Project Text Content";
+                   ? ProjectFilesCategory
+                   : ProjectTextCategory;
       
         var progressHandler =
           new Progress<IHitListHolder>(
@@ -130,6 +135,36 @@
       }
     }
 
+    /// <summary>
+    /// Search both the file names and the text content of the project for the given query.
+    /// </summary>
+    /// <param name="query">Query string with the search keywords</param>
+    /// <param name="settings">FindSettings used to search the project</param>
+    /// <param name="searchProjectProgress">Progress handler that receives all hits found so far, file name hits first</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The file name hits followed by the text hits</returns>
+    public async Task<IEnumerable<IHit>> GetSearchProjectFileAndTextResultsAsync(string query, IFindSettings settings,
+        IProgress<IEnumerable<IHit>> searchProjectProgress, CancellationToken cancellationToken)
+    {
+      // File names are searched first, so the text hits only ever extend the reported list.
+      var fileResults = await GetSearchProjectResultsAsync(query, settings, searchProjectProgress,
+                                                           cancellationToken, true);
+      IEnumerable<IHit> fileHits =
+        SearchContentHelper.GetSearchResults(fileResults, ProjectFilesCategory, settings).ToList();
+      if (cancellationToken.IsCancellationRequested)
+        return fileHits;
+
+      // Each text report is preceded by the file name hits, so it does not replace them.
+      var textProgress =
+        new Progress<IEnumerable<IHit>>(
+          (textHits) => searchProjectProgress?.Report(fileHits.Concat(textHits).ToList()));
+      var textResults = await GetSearchProjectResultsAsync(query, settings, textProgress,
+                                                           cancellationToken, false);
+      return fileHits
+        .Concat(SearchContentHelper.GetSearchResults(textResults, ProjectTextCategory, settings))
+        .ToList();
+    }
+
     public void SearchActiveDocumentEditor(string query)
     {
       if (!IsPrincipleDocumentActive)
